Give callers of the candidate logic a way to get a page of candidates and the matching total in one request.

Today every paged lookup and its count are separate calls, and the caller has to repeat the same name, partner, company or where clause in both. If the two filters drift apart, the pager shows a total that belongs to another query. The extended search is the easiest to get wrong, since its count goes by a different name.

Cover all the paged lookups: all candidates, by name, by partner, by company, search and extended search. Existing calls and implementations must keep working unchanged.

The interface hands out a page and its total as two unrelated operations. GetByName takes a first name, a last name, a sort field, a page number and a page size and returns only a list. CountGetByName takes the two names again and returns only an int. Nothing in the signatures ties the results together; the link exists only in the comment saying that the one pairs with the other. Anyone who draws a pager must know the pair, call both and pass the same filter twice.

The extended search makes this sharper. ExtendedSearch has no count named after it, and the comment above it sends the reader to CountSearch with the same where clause. That is correct but easy to miss. The service layer already works with these halves one at a time: SmartCVService returns GetAll from one place and CountGetAll from another, and does the same for GetByPartner and CountGetByPartner. I want the pairing written down once, as code, next to the contract it belongs to.

The obvious move is to add six members to ICandidateBLL, but CandidateBLL implements that interface, so it would stop compiling until it gained six bodies, and so would any test double. Those bodies would hold no logic of their own either, because each is just two existing calls. Extension methods on ICandidateBLL fit better: they read like members at the call site, work for every implementation and demand nothing from the implementers. They do need a language version and framework that support extension methods, which this project probably has, but the target framework should be checked before merging.

For the result I use a small generic class, CandidatePage, with Items and TotalCount. It has to be generic because ExtendedSearch returns CandidateExtendedDTO while the other lookups return CandidateDTO. Out parameters would avoid the new type, but then the two values would travel separately again as soon as the caller passes them on. I leave out a page count: it would force a decision about a page size of zero, and the interface does not say whether page numbers start at zero or one. The page number therefore goes through untouched.

Take a where clause that matches 45 candidates, with the sort field LastName, page number 2 and page size 20. At present Search returns at most a list of 20, and the caller must call CountSearch with the same clause to learn 45. With SearchPage the same four arguments return one object whose Items is exactly the list Search gave and whose TotalCount is 45. For the names Anna and Berg with 3 matches, GetByNamePage passes both names to GetByName and CountGetByName in the same order, and TotalCount is 3.

Some limits remain. The two calls still run one after the other, list first, so a candidate created between them can make the total one higher than the list reflects. That is already true of callers who make both calls by hand, and closing the gap would need a shared transaction below this layer. A page past the end carries whatever list the lookup returns, together with the real total, which lets a caller tell an empty page from an empty result. If either call throws, the exception passes straight through and no half-filled page comes back.

The comments need to follow. The one on GetByName and the one on ExtendedSearch explain the pairing, so each should point to the method that now performs it, and the header should mention the page helpers. What those comments already say stays true, since no count is being declared for the extended form.

Tests can use a fake ICandidateBLL that records its arguments. For each of the six methods they should pin down that the list call receives the sort field, page number and page size unchanged, that the count call receives the same filter, and that both results come back in the right property. The case most worth having is ExtendedSearchPage, which must take its items from ExtendedSearch and its total from CountSearch. Partner and company deserve distinct values, because their signatures are identical and a mix-up would compile.

@@ -2,7 +2,8 @@
  * Declares the candidate operations: CRUD on the extended candidate record, paged lookups by name,
  * partner and company, where-clause searches, a fill percentage, and building a candidate from an
  * uploaded document. Create, Update and GetById use CandidateExtendedDTO. The list methods return
- * the lighter CandidateDTO, except ExtendedSearch.
+ * the lighter CandidateDTO, except ExtendedSearch. CandidateBLLPaging adds a variant of each paged
+ * lookup that returns the page together with its total count.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         CandidateExtendedDTO GetById(int candidateId);
         /// <summary>
         /// Pairs with CountGetByName, which takes the same first and last name without the sort and
-        /// paging arguments.
+        /// paging arguments. GetByNamePage makes both calls with one set of names.
         /// </summary>
         List<CandidateDTO> GetByName(string firstName, string lastName, string sortField, int pageNumber, int pageSize);
         int               CountGetByName(string firstName, string lastName);
@@ -47,7 +48,7 @@
         List<CandidateDTO>        Search(string whereClause, string sortField, int pageNumber, int pageSize);
         /// <summary>
         /// No separate count is declared for the extended form; CountSearch takes the same where
-        /// clause.
+        /// clause. ExtendedSearchPage makes both calls with one where clause.
         /// </summary>
         List<CandidateExtendedDTO> ExtendedSearch(string whereClause, string sortField, int pageNumber, int pageSize);
         int                       CountSearch(string whereClause);
@@ -70,4 +71,54 @@
         /// </summary>
         CandidateDTO ParseFromFile(DocumentDTO file, string language, string parserPath, string docExtractorPath, string tempPath);
     }
+
+    /// <summary>
+    /// One page of candidates together with the total count for the same filter.
+    /// </summary>
+    public class CandidatePage<T>
+    {
+        public List<T> Items      { get; set; }
+        public int     TotalCount { get; set; }
+    }
+
+    /// <summary>
+    /// Pairs each paged lookup with its count. The list is read first, then the count.
+    /// </summary>
+    public static class CandidateBLLPaging
+    {
+        public static CandidatePage<CandidateDTO> GetAllPage(this ICandidateBLL bll, string sortField, int pageNumber, int pageSize)
+        {
+            return new CandidatePage<CandidateDTO> { Items = bll.GetAll(sortField, pageNumber, pageSize), TotalCount = bll.CountGetAll() };
+        }
+
+        public static CandidatePage<CandidateDTO> GetByNamePage(this ICandidateBLL bll, string firstName, string lastName, string sortField, int pageNumber, int pageSize)
+        {
+            return new CandidatePage<CandidateDTO> { Items = bll.GetByName(firstName, lastName, sortField, pageNumber, pageSize),
+                                                     TotalCount = bll.CountGetByName(firstName, lastName) };
+        }
+
+        public static CandidatePage<CandidateDTO> GetByPartnerPage(this ICandidateBLL bll, string partner, string sortField, int pageNumber, int pageSize)
+        {
+            return new CandidatePage<CandidateDTO> { Items = bll.GetByPartner(partner, sortField, pageNumber, pageSize),
+                                                     TotalCount = bll.CountGetByPartner(partner) };
+        }
+
+        public static CandidatePage<CandidateDTO> GetByCompanyPage(this ICandidateBLL bll, string company, string sortField, int pageNumber, int pageSize)
+        {
+            return new CandidatePage<CandidateDTO> { Items = bll.GetByCompany(company, sortField, pageNumber, pageSize),
+                                                     TotalCount = bll.CountGetByCompany(company) };
+        }
+
+        public static CandidatePage<CandidateDTO> SearchPage(this ICandidateBLL bll, string whereClause, string sortField, int pageNumber, int pageSize)
+        {
+            return new CandidatePage<CandidateDTO> { Items = bll.Search(whereClause, sortField, pageNumber, pageSize),
+                                                     TotalCount = bll.CountSearch(whereClause) };
+        }
+
+        public static CandidatePage<CandidateExtendedDTO> ExtendedSearchPage(this ICandidateBLL bll, string whereClause, string sortField, int pageNumber, int pageSize)
+        {
+            return new CandidatePage<CandidateExtendedDTO> { Items = bll.ExtendedSearch(whereClause, sortField, pageNumber, pageSize),
+                                                             TotalCount = bll.CountSearch(whereClause) };
+        }
+    }
 }
